The navigation coverage is thinner than the tests claim. The `Run` test says its "play" then "level1" steps go from Title to Menu to Level1 "as Navigation checks", but `Navigation` only checks the two "home" steps back. It never confirms that a fresh host starts on Title, that "play" lands on Menu, or that "level1" lands on Level1. The hazard and flag tests also never check which scene retry or restart leaves the player in, or that the end-of-game label is hidden again.

Navigation should pin down every scene change, and retry and restart should be shown to come back to a clean Level1.

Several tests start with `Play("play", "level1", ...)` and trust that these two commands put the player in Level1. The comment in `Run` names `Navigation` as the test that backs this up. Today `Navigation` runs "play", "level1" and "home" and then checks only that the active scene is Menu. A second "home" is checked to reach Title. So the forward steps are assumed and never asserted. If "level1" quietly left the player on Menu, `Navigation` would fail only at the Menu check after "home", and most other tests would fail in some confusing way further on.

I want `Navigation` to assert the scene after each command. Host.Open should leave us on Title. "play" should reach Menu, "level1" should reach Level1, then "home" twice should go back through Menu to Title. A second trip from Title should reach Level1 again, so that coming home and going out again is covered. The test compares `SceneManager.GetActiveScene().name` seven times, so I give it a short `Scene` property next to `X` and `Scores`. Those helpers already exist for the same reason: to keep the assertions readable.

I also want to check that a command is refused when its button is not there. `FlagWinsAfterOneSecond` already relies on `Host.Do` returning false for a hidden button ("restart" before the win). On Title, the level button probably does not exist yet, since it is reached through Menu. So `Host.Do("level1")` there should be false, and the scene should still be Title afterwards. That guards against a host that answers every command with true.

The same idea fits the hazard test. Before the player dies, the retry button should be hidden, so `Host.Do("retry")` should be refused right after entering Level1. To check that, I split the opening `Play("play", "level1", "a 60")` into `Play("play", "level1")`, the refusal check, and then `Play("a 60")`. This does not change the frames the player runs: Do is a separate call per command either way. A refused Do probably runs no frames, but even if it ran some, the player would only stand at x 0, far from the hazard at −5.

After "retry", the test now checks only the time scale and X. The player standing at 0 suggests the level is reloaded, probably. I add that the scene is still Level1 and that the killed label is hidden again. That is what a player sees after retrying. A retry that fixed the time scale but left "killed" text on screen would slip through today.

"restart" after a win is similar. The test checks the time scale and that the score fell back to 0 while the high score stayed at 3. I add that the scene is Level1 and that the flag's `gameOverLabel` is hidden. I look the Flag up again with `Find<Flag>()` rather than reusing the local `flag`. If the restart reloads the scene, the old reference points at a destroyed object, and `Shown` would read its stale `activeInHierarchy`.

Here is one example of the gain. Under the present lines, a host whose "level1" button did nothing would fail `Navigation` only at the first check, because "home" then goes from Menu to Title while the first check expects Menu. Under the new lines, the check right after "level1" expects "Level1" and gets "Menu", so the test fails at the exact step that broke. Here is a second example. A retry that reset position and time scale but kept `playerKilledText` active passes today. With the new check, `Shown` returns the label's text instead of null and the assertion fails.

I keep the existing assertions, only switching `Navigation`'s to the `Scene` property, and add new ones. None of this loosens a check. With these checks in place, the comment in `Run` that points at `Navigation` becomes true as written, so it needs no rewording. Each test still builds on a fresh prefs file and time scale from the constructor, so the extra checks do not depend on the order the tests run in.

@@ -35,6 +35,8 @@
     static float X => Find<player>().transform.position.x;
 
     static string Scores => Find<ScoreManager>().scoreText.text + ", " + Find<ScoreManager>().highScoreText.text;
+
+    static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
     /// Gives null for a hidden label, so a hidden label can be told apart from an empty one.
@@ -117,6 +119,8 @@
         Assert.True(Time.timeScale == 0f && Shown(flag.gameOverLabel) == "You Win!");
         Play("restart");
         Assert.Equal(1f, Time.timeScale);
+        // The restart brings back a fresh Level1 with the label hidden again.
+        Assert.True(Scene == "Level1" && Shown(Find<Flag>().gameOverLabel) == null);
         // The three apples passed on the way to the flag give the high score of 3, even though the
         // prefs file started empty.
         Assert.Equal("Score: 0, High Score: 3", Scores);
@@ -125,11 +129,16 @@
     [Fact]
     public void HazardFreezesUntilRetry()
     {
-        Play("play", "level1", "a 60");
+        Play("play", "level1");
+        // Before the player is killed the retry button is hidden, so Do refuses it.
+        Assert.False(Host.Do("retry"));
+        Play("a 60");
         // Running left reaches the hazard at x −5.
         Assert.True(Time.timeScale == 0f && Shown(Find<KillScript>().playerKilledText) != null);
         Play("retry");
         Assert.True(Time.timeScale == 1f && X == 0);
+        // The retry stays in Level1 and hides the killed text again.
+        Assert.True(Scene == "Level1" && Shown(Find<KillScript>().playerKilledText) == null);
     }
 
     [Fact]
@@ -156,10 +165,21 @@
     [Fact]
     public void Navigation()
     {
-        Play("play", "level1", "home");
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        // Host.Open starts on Title, where the level button does not exist, so Do refuses it.
+        Assert.Equal("Title", Scene);
+        Assert.False(Host.Do("level1"));
+        Assert.Equal("Title", Scene);
+        Play("play");
+        Assert.Equal("Menu", Scene);
+        Play("level1");
+        Assert.Equal("Level1", Scene);
         Play("home");
-        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.Equal("Menu", Scene);
+        Play("home");
+        Assert.Equal("Title", Scene);
+        // Going round again reaches the level the same way.
+        Play("play", "level1");
+        Assert.Equal("Level1", Scene);
     }
 
     [Fact]
